The specially-placed factory component crashes or ends up half-built whenever an index or the lists behind it don't line up. In Individual mode, an index with no matching element or anchor first returns the objects on screen and then throws, so the scene is left empty. In Group mode, with fewer anchors than elements, part of the set spawns before it fails. On load, an empty or non-numeric saved value, or one that no longer fits the lists, throws from Start. Bad requests should be reported and refused before anything changes, and a bad saved value should fall back to the first element.

SetCurrentElementComponent trusts its inputs completely. In Individual mode it calls RecycleFactory straight away. Only afterwards does it index objectScriptableObjects[index] and either positionComponent[0] or positionComponent[index], depending on staySamePosition. Any index that is negative, past the end of the element array, or, without staySamePosition, past the end of the anchor list therefore throws after the previous objects have already been released. The call never reaches the SaveData line, so the save keeps the old index. The visible state and the stored state now disagree, and the user sees nothing.

Take an example. There are three elements and two anchors, staySamePosition is false, and one object is on screen. Calling SetCurrentElementComponent(2) recycles that object. objectScriptableObjects[2] is fine, but positionComponent[2] throws ArgumentOutOfRangeException. The scene is empty and the save still holds the previous index. With the new lines, the same call logs an error naming element 2 and returns before RecycleFactory. The old object stays, entities is unchanged and nothing is saved.

Group mode has the same problem in a different place. The existing comment says that without staySamePosition, positionComponent needs at least as many entries as objectScriptableObjects. Nothing enforces that. With three elements and two anchors, the loop spawns elements 0 and 1, adds them to entities and parents them, then throws at i = 2. The result is a partial set that still counts as tracked, plus an exception escaping to whoever asked for the group. With useSameComponent on and at least one anchor, an empty element array throws on objectScriptableObjects[0] inside the loop.

Start fails in a third way. It passes saveValueInfo.dataSave to Convert.ToInt16. Convert.ToInt16 turns a null value into 0 but throws FormatException for an empty string or any non-numeric text. It also throws OverflowException for numbers outside the 16-bit range. Even a well-formed stored number goes straight into SetCurrentElementComponent. If the designer has since shortened the element or anchor lists, a stored "5" becomes an index error on the first frame.

The goal is simple. A request the component cannot fully satisfy should be refused before anything is returned, spawned or saved. A stored value that cannot be used should not stop the component from working. I want one place that decides whether a request is placeable, and then early returns in both branches of SetCurrentElementComponent.

I'll add two small private predicates, HasElement and HasAnchor. Each checks that an index lies in range of its list and treats a missing list as empty. On top of these sit CanPlaceIndividual and CanPlaceGroup. CanPlaceIndividual requires the element at index and the anchor actually used, which is anchor 0 under staySamePosition and anchor index otherwise. That mirrors the two RequestComponent calls in the Individual branch exactly. CanPlaceGroup mirrors the Group branch. With useSameComponent, element 0 only has to exist when there is at least one anchor, because the foreach never touches the element array otherwise. Without it, an empty element array places nothing and is allowed as before. Otherwise, the last anchor used must exist: anchor 0 under staySamePosition, or anchor Length - 1 when element i goes to anchor i.

I want to validate first, not catch the exception around RequestComponent. Catching would still leave Individual mode with the previous objects already recycled. In Group mode it would leave the partial set in entities, which I would then have to unwind. Checking the configuration up front is cheap, because the rules follow directly from the indexing the method already does. It also means RequestComponent is never entered with a bad index, so entities only ever holds complete results.

For the refused cases I use GameLog.LogError with a null second argument, the same way RecycleFactory already reports a missing RecycleObject. A refused call returns before the save block. The saved index therefore keeps describing what is actually on screen. The existing save comment needs a note that only accepted calls get there. The comment in the Group loop about needing enough anchors and the comment in the Individual branch about the index being valid in both lists both become statements about what has already been checked, so I reword them rather than leave them as unenforced requirements.

For loading, I'll move the parsing out of Start into a ReadSavedIndex helper. It converts dataSave to text with Convert.ToString, which works whether the stored value is a string or something boxed. Blank or null text gives 0, which matches what Convert.ToInt16 already did for null and now also covers a fresh, empty save. Text that int.TryParse rejects is logged and gives 0. I parse into an int, not a short, because the method takes an int and the range check now happens against the real lists. The 16-bit limit no longer guards anything useful. The file header comment and the comment in Start both described the parse, so both get updated.

Validation on load needs one more rule. In Individual mode, a parsed index that CanPlaceIndividual rejects is logged and replaced by 0, so the player gets the first element instead of an empty slot. In that example, a stored "5" with three elements now spawns element 0. Because the call is accepted, it also saves "0", which clears the stale value out of the save. If index 0 is not placeable either, for example with an empty element array, SetCurrentElementComponent refuses it and logs. Start finishes normally in that case instead of throwing. In Group mode the stored value is passed through unchanged, since Group ignores it except to save it back, as it does today.

There are a few behaviour edges to be honest about. A Group call with useSameComponent on, no anchors and a null element array used to do nothing and save. Now it is refused because the array is missing. A null positionComponent used to throw a NullReferenceException from the foreach and is now refused with a log. Both are configuration errors, and neither changes a valid setup. Refusals also do not recycle. Group mode's existing habit of adding another full set on every call is left alone, because the question here is bad input, not repeated calls.

Existing callers that pass valid data see the same results as before. A two-anchor Individual setup called with 0 and then 1 still leaves a single entity each time, parented to the matching anchor. A Group setup with useSameComponent and two anchors still places two copies of element 0 at those anchors. Both pass the new checks untouched.

Tests should pin down the refusals and the fallbacks. In Individual mode with two anchors, requesting index 2 or -1 should leave entities holding exactly the object from the previous call, still active. In Group mode with three elements and two anchors, entities should stay empty after the call rather than holding two objects. With useSaveData on, an empty or non-numeric stored value should load as element 0. An out-of-range stored value in Individual mode should also load element 0, and "0" should be written back to the save. A refused request should leave the stored value untouched.

@@ -2,8 +2,11 @@
  * Places factory objects onto a list of anchor transforms and tracks them so they can be returned.
  * Group mode spawns every configured element; Individual mode returns whatever is currently
  * spawned and spawns just the element at a given index. When saving is on, Start loads a stored
- * index and applies it, and every SetCurrentElementComponent call saves the index it received. All
- * spawning goes through the FactoryObjectsManage on the same GameObject, which Awake caches.
+ * index and applies it (empty or unreadable text, or an index that no longer exists in Individual
+ * mode, falls back to element 0), and every accepted SetCurrentElementComponent call saves the
+ * index it received. A call whose element or anchor does not exist is logged and refused before
+ * anything is returned, spawned or saved. All spawning goes through the FactoryObjectsManage on
+ * the same GameObject, which Awake caches.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +69,35 @@
 
             if (useSaveData)
             {
-                // The stored text must parse as a 16-bit number. For example, a stored "2" makes
-                // Individual mode spawn element 2; Group mode ignores the value.
-                SetCurrentElementComponent(Convert.ToInt16(saveValueInfo.dataSave));   
-            }
+                // The stored text should be a whole number. For example, a stored "2" makes
+                // Individual mode spawn element 2; Group mode ignores the value. Empty or
+                // unreadable text, or an index that no longer exists, falls back to element 0.
+                SetCurrentElementComponent(ReadSavedIndex());
+            }
+        }
+
+        int ReadSavedIndex()
+        {
+            string storedText = Convert.ToString(saveValueInfo.dataSave);
+
+            if (string.IsNullOrWhiteSpace(storedText))
+                return 0;
+
+            if (!int.TryParse(storedText, out int savedIndex))
+            {
+                GameLog.LogError($"The saved index \"{storedText}\" is not a whole number, element 0 is used instead", null);
+                return 0;
+            }
+
+            // An index saved before the element or anchor lists got shorter falls back to the
+            // first element instead of leaving Individual mode empty.
+            if (typeFactoryComponent == TypeFactoryComponent.Individual && !CanPlaceIndividual(savedIndex))
+            {
+                GameLog.LogError($"The saved index {savedIndex} no longer exists, element 0 is used instead", null);
+                return 0;
+            }
+
+            return savedIndex;
         }
 
         void SetConfigure()
@@ -88,6 +116,13 @@
         {
             if (typeFactoryComponent == TypeFactoryComponent.Group)
             {
+                // Checking first keeps a bad setup from leaving half a set in entities.
+                if (!CanPlaceGroup())
+                {
+                    GameLog.LogError("The group cannot be placed, there are not enough elements or anchors, please check", null);
+                    return;
+                }
+
                 if (useSameComponent)
                 {
                     foreach (Transform point in positionComponent)
@@ -98,8 +133,8 @@
                 }
                 else
                 {
-                    // Without staySamePosition, positionComponent needs at least as many entries
-                    // as objectScriptableObjects, because element i uses anchor i.
+                    // Without staySamePosition, element i uses anchor i; CanPlaceGroup has already
+                    // checked that positionComponent has at least as many entries.
                     for (var i = 0; i < objectScriptableObjects.Length; i++)
                     {
                         if (staySamePosition)
@@ -115,6 +150,14 @@
             }
             else if (typeFactoryComponent == TypeFactoryComponent.Individual)
             {
+                // An index without an element or anchor is refused before anything is returned,
+                // so the objects already on screen stay.
+                if (!CanPlaceIndividual(index))
+                {
+                    GameLog.LogError($"The element {index} cannot be placed, it has no element or anchor, please check", null);
+                    return;
+                }
+
                 // Returning the previous objects first keeps only the newly chosen element on
                 // screen. Group mode does not do this, so each Group call adds another full set.
                 RecycleFactory();
@@ -125,17 +168,54 @@
                 }
                 else
                 {
-                    // The index must be valid in both objectScriptableObjects and
-                    // positionComponent.
+                    // CanPlaceIndividual has already checked that the index exists in both
+                    // objectScriptableObjects and positionComponent.
                     RequestComponent(objectScriptableObjects[index], positionComponent[index].position, VFXBuild.ModeEffect.Follow, positionComponent[index]);
                 }
             }
 
             if (useSaveData)
             {
-                // The index is saved in both modes, even though Group mode does not use it.
+                // Only accepted calls reach this point. The index is saved in both modes, even
+                // though Group mode does not use it.
                 saveValueInfo.SaveData(index.ToString());
             }
+        }
+
+        bool HasElement(int index)
+        {
+            return objectScriptableObjects != null && index >= 0 && index < objectScriptableObjects.Length;
+        }
+
+        bool HasAnchor(int index)
+        {
+            return positionComponent != null && index >= 0 && index < positionComponent.Count;
+        }
+
+        bool CanPlaceIndividual(int index)
+        {
+            if (!HasElement(index))
+                return false;
+
+            // staySamePosition puts the element on anchor 0; otherwise it uses its own anchor.
+            return HasAnchor(staySamePosition ? 0 : index);
+        }
+
+        bool CanPlaceGroup()
+        {
+            if (objectScriptableObjects == null || positionComponent == null)
+                return false;
+
+            // Every anchor receives element 0, so it only has to exist when there is an anchor.
+            if (useSameComponent)
+                return positionComponent.Count == 0 || HasElement(0);
+
+            // An empty element list places nothing and needs no anchor.
+            if (objectScriptableObjects.Length == 0)
+                return true;
+
+            // Element i uses anchor i unless staySamePosition puts every element on anchor 0.
+            return HasAnchor(staySamePosition ? 0 : objectScriptableObjects.Length - 1);
         }
 
         /// <summary>
